A dance result carries five hit counters, perfect to miss, but nothing that treats them as one set. Whoever needs the number of judged notes, a grade's share of them or the all-combo verdict must work it out alone. Testing only for zero misses also passes a fresh result with no notes. Counting directly into the short fields can wrap to negative.

Let a result count hits by grade without wrapping, clear them, and report a grade's count, the total, a grade's share and all combo, where an empty result never qualifies. The wire format and existing fields must stay unchanged.

PlayerDanceScore holds the hit result of a round as five separate public shorts: perfect_number, cool_number, good_number, bad_number and miss_number. The comment above them says plainly that they are not summed or checked against each other here. So the class transports the counters faithfully, but it has no notion that they are five parts of one tally.

That leaves every question about the tally to the reader of the fields. How many notes were judged, what part of them were perfect, and whether the round was an all combo are all questions about these five values and nothing else. The score screens already answer the last one themselves by testing miss_number == 0, in more than one place.

That test has a hole that follows from the constructor. A new object has all five counters at zero, so miss_number == 0 is true for a result in which no note was ever judged. Take a fresh result: the present test says all combo. What I want is a check that also requires at least one judged note, so the fresh result gives false, while a result with perfect 80, cool 20 and the rest zero still gives true.

I keep the rule itself as it is in every other respect. It would be tempting to let bad_number break an all combo too, but nothing in these fields says that a bad does so, and the screens look only at misses. IsAllCombo therefore reads miss_number and the total, and stays silent about the bad counter. If the game rule is really different, that is a separate decision.

The second weakness is the width of the fields. A short ends at 32767, and adding one to it in an unchecked context gives -32768. A real song is probably nowhere near that, but a tally kept over many rounds or in a long test session could be, and a negative hit count is a nasty thing to find later. AddHits does its sum as a long and caps it, so perfect_number at 32760 plus 10 becomes 32767, where the plain short arithmetic would give -32766.

Widening the fields to int would be the obvious alternative, and I reject it. The header says marshal writes the eighteen fields in declaration order and unmarshal reads them back with the same types, so the type of a field is part of the message. Changing it would break the exchange with the server. The fields stay shorts, stay public and keep their names, and all the new behaviour sits in methods around them.

To name a counter from outside I need something better than an index. A nested enum, HitGrade, with Perfect, Cool, Good, Bad and Miss in the order of the fields does that and reads well at a call site. Nesting it inside the class keeps the namespace free of another general name that might clash with something. Its numeric values never reach the stream, and I say so in its comment, because somebody could otherwise assume they are protocol values.

An array of five counters would make the methods shorter, but it would take away the named fields that other code reads and assigns, or need a second copy to keep in step with them. A small switch in GetHitNumber and another in AddHits is duller and safer: the public fields remain the only storage, so a value assigned directly is seen at once by the total and the shares, and nothing needs refreshing after unmarshal.

The constructor sets the five counters to zero by hand, and clearing a tally for the next round needs exactly the same five assignments. I move them into ClearHits and let the constructor call it, so there is one place that says what an empty tally is. The method is not virtual, so calling it during construction holds no surprise, and a new object starts with the same values as before.

GetJudgedNumber adds the five shorts, which C# promotes to int, so even five full counters give 163835 without trouble. GetHitShare divides one counter by that total as a float. With perfect 120, cool 40, good 25, bad 5 and miss 10, the total is 200, the perfect share is 0.6 and the miss share is 0.05. When nothing has been judged the share is 0 rather than the NaN that a float division of zero by zero would hand to a label or a progress bar. I do not tie this to the accuracy field, because that value arrives on its own and its formula may well weight the grades differently.

Bad arguments should fail loudly. A negative count in AddHits raises ArgumentOutOfRangeException, since taking hits away is not something a round does. A grade outside the enum raises the same exception from GetHitNumber. AddHits calls that method before it assigns anything, so a wrong grade cannot leave a half-changed result, and GetHitShare reads the counter before looking at the total, so a wrong grade fails there even on an empty tally. These need the System namespace, which joins the imports.

I deliberately do not repair counters that arrive negative from the stream or from a direct assignment. GetHitNumber returns the field as it is, and clamping would hide a broken message while the field still showed the odd number. The price is that a share may be odd for such input, though a total of zero or less still gives 0. The comment on the counters has to change as well, because its claim that they are not summed here becomes false; it should say what is capped, what is summed and what is left unchecked.

Tests should pin the fresh result first: total 0, every share 0, not an all combo. Then the 200-note example with its total and shares, one miss turning an all combo off, and a bad without a miss leaving it on. AddHits needs a case for each grade that checks the other four counters stay put, the cap at 32767, a count of int.MaxValue, and the two refused arguments. ClearHits should leave score and arena_score untouched. A round trip through marshal and unmarshal after AddHits confirms that the counters still travel as ordinary shorts.

@@ -3,8 +3,10 @@
  * Reports one player's result from a dance round: placement bytes, float totals for score, exp,
  * coin, combo and accuracy, the city, five short hit counters from perfect to miss, and three
  * arena figures. marshal writes the eighteen fields in declaration order, and unmarshal reads them
- * back with the same types in the same order. Clone copies every value and clones city.
+ * back with the same types in the same order. Clone copies every value and clones city. The hit
+ * counters can also be counted up, cleared and read by HitGrade; this adds nothing to the stream.
  */
+using System;
 using System.Net.Sockets;
 using LANRAREL.Common;
 
@@ -12,6 +14,19 @@
 {
 	public class PlayerDanceScore : MarshalData 
 	{
+	    /// <summary>
+	    /// Names the five hit counters, best first. The values are only for calls on this class and
+	    /// are never marshalled.
+	    /// </summary>
+	    public enum HitGrade
+	    {
+	        Perfect,
+	        Cool,
+	        Good,
+	        Bad,
+	        Miss
+	    }
+
 	    public long     roleid;
 	    /// <summary>
 	    /// result, rank and evaluatelevel are three unsigned bytes, written and read back in that
@@ -27,8 +42,9 @@
 	    public float    accuracy;
 	    public Octets   city;
 	    /// <summary>
-	    /// The hit counters are shorts, so each holds -32768 to 32767. They are not summed or
-	    /// checked against each other here.
+	    /// The hit counters are shorts, so each holds -32768 to 32767. AddHits stops at the top of
+	    /// that range and GetJudgedNumber sums all five. Values set by unmarshal or by direct
+	    /// assignment are kept as they are and not checked against each other.
 	    /// </summary>
 	    public short    perfect_number;
 	    public short    cool_number;
@@ -54,15 +70,45 @@
 		    combo = 0;
 		    accuracy = 0;
 		    city = new Octets();
+		    ClearHits();
+		    // (float)0.0 gives the same zero as the plain 0 assigned to the other floats.
+		    arena_score = (float)0.0;
+		    arena_acp_addition = 0;
+		    arena_buff_addition = 0;
+		}
+
+		/// <summary>
+		/// Sets all five hit counters to zero and leaves every other field alone.
+		/// </summary>
+		public void ClearHits()
+		{
 		    perfect_number = 0;
 		    cool_number = 0;
 		    good_number = 0;
 		    bad_number = 0;
 		    miss_number = 0;
-		    // (float)0.0 gives the same zero as the plain 0 assigned to the other floats.
-		    arena_score = (float)0.0;
-		    arena_acp_addition = 0;
-		    arena_buff_addition = 0;
+		}
+
+		/// <summary>
+		/// Adds count hits to the counter of one grade. A counter that would pass 32767 stays at
+		/// 32767 instead of wrapping to a negative number.
+		/// </summary>
+		public void AddHits(HitGrade grade, int count)
+		{
+		    if (count < 0)
+		    {
+		        throw new ArgumentOutOfRangeException("count");
+		    }
+		    long total = (long)GetHitNumber(grade) + count;
+		    short number = (short)Math.Min(total, (long)short.MaxValue);
+		    switch (grade)
+		    {
+		        case HitGrade.Perfect: perfect_number = number; break;
+		        case HitGrade.Cool: cool_number = number; break;
+		        case HitGrade.Good: good_number = number; break;
+		        case HitGrade.Bad: bad_number = number; break;
+		        case HitGrade.Miss: miss_number = number; break;
+		    }
 		}
 
         public override object Clone()
@@ -139,5 +185,49 @@
 		    arena_buff_addition = os.unmarshal_int();
 		    return os;
 		}
+
+		/// <summary>
+		/// Returns the counter of one grade exactly as the field holds it.
+		/// </summary>
+		public short GetHitNumber(HitGrade grade)
+		{
+		    switch (grade)
+		    {
+		        case HitGrade.Perfect: return perfect_number;
+		        case HitGrade.Cool: return cool_number;
+		        case HitGrade.Good: return good_number;
+		        case HitGrade.Bad: return bad_number;
+		        case HitGrade.Miss: return miss_number;
+		        default: throw new ArgumentOutOfRangeException("grade");
+		    }
+		}
+
+		/// <summary>
+		/// Returns how many notes were judged in all, misses included.
+		/// </summary>
+		public int GetJudgedNumber()
+		{
+		    return perfect_number + cool_number + good_number + bad_number + miss_number;
+		}
+
+		/// <summary>
+		/// Returns the part of the judged notes that got this grade, 0.5 for half of them. It is 0
+		/// when no note was judged. This is not the accuracy field, which is set on its own.
+		/// </summary>
+		public float GetHitShare(HitGrade grade)
+		{
+		    short number = GetHitNumber(grade);
+		    int judged = GetJudgedNumber();
+		    return judged > 0 ? (float)number / judged : 0f;
+		}
+
+		/// <summary>
+		/// True when at least one note was judged and none was missed. Bad hits do not count
+		/// against it.
+		/// </summary>
+		public bool IsAllCombo()
+		{
+		    return GetJudgedNumber() > 0 && miss_number == 0;
+		}
 	}
 }
